The present/absent print can only be produced for a whole company. Whoever needs the people of a single cost centre has to pick them out of the full result by hand, which is slow and error-prone when the question is who is on site now.

It should be possible to ask for one cost centre only, or only for employees who have none. The provider should also supply the centres in use at a company on a given day, sorted by description, so that there is something to choose from. A request that names no centre must give exactly what it gives today.

CaricaDatiStampa takes a single parameter object and decides row by row whether an employee goes into the print. That decision is the flag t, which looks only at the TipoStampa code and the number of clock-ins. The cost centre is already in ccdip at that point, but it only fills IdCentroCosto and DescrizioneCentroCosto on the row. It never takes part in the choice, so there is no way to ask for one centre.

I add an optional argument, idCentroCosto, as an int? that defaults to null. The view model calls CaricaDatiStampa with just the parameter object, and that call keeps compiling and keeps its result, because null switches the new condition off. Putting a property on the parameter class would also work, but that class is shared with the view model and probably bound to the page, so an argument on the method is the smaller step. The ids are probably plain integers, since the row falls back to the literal 0 when there is no centre; the comparison with an int? would hold for a wider integer type too.

The condition compares the argument with the same expression the row uses for its own IdCentroCosto: the Id of ccdip, or 0 when ccdip is null. That way the filter agrees with what is printed. It also gives 0 a useful meaning, namely the employees shown without a centre. Comparing with the variant's own centre id instead would differ when a variant points to a centre that no longer exists: the row would say 0 while the filter said something else.

Take two employees who have both clocked in, with TipoStampa P, one in centre 5 and one with no open variant. Under the present lines t is true for both and both rows are added, with IdCentroCosto 5 and 0. Under the new lines, passing nothing still gives both. Passing 5 keeps only the first, because 0 == 5 is false. Passing 0 keeps only the second, and passing 7 gives an empty collection.

The check has to sit in both branches, the one limited by Ora and the one that takes the whole day, since each computes its own t and builds its own row. If I covered only one, the choice of centre would silently be ignored depending on the hour option. I place it straight after t is set and let it only narrow t, so the meaning of P and A is untouched: with type A and centre 5 the print holds the absentees of centre 5 and nobody else. Testing the centre before reading the clock-ins would save some queries, but it would mean rearranging both branches for a gain I have not measured.

A filter is of little use if the caller has no centres to offer, so I add CaricaCentriCosto, which takes the company and the day. It starts from the highest relationship Id per person, keeps those of the company, and collects the centres of variants that have started by that day and have no end. The centres come back ordered by Descrizione and are read in full before the context is disposed. Listing every centre in the table would be simpler, but it would offer choices that can only lead to an empty print.

One difference remains. An employee with several open variants contributes all their centres to the list, while the print assigns each employee a single ccdip. A centre on offer can therefore still yield no rows in that case. I accept this, because picking one variant per employee inside the list query would need a rule about which one wins, and that is a separate decision. The comment on the new method says so.

A test should pin down four things: with no centre the rows match those of today; with a centre only its employees appear, for P and for A and in both branches; 0 returns only employees without a centre; and the centre list leaves out ended variants, variants that start after the day, and people whose latest relationship is with another company. The view model still has to offer the choice to the user, which is work for later.

@@ -4,7 +4,8 @@
  * address from its registry record, sorted by name. CaricaDatiStampa takes the parameter object
  * filled by the view model and keeps, for each person, only the work relationship with the highest
  * Id. It restricts these to the chosen company, then for each employee queries cost-centre
- * variants and the day's clock-ins to decide whether the employee belongs in the list. Each method
+ * variants and the day's clock-ins to decide whether the employee belongs in the list. An optional
+ * cost-centre id narrows that list, and CaricaCentriCosto returns the centres to choose from. Each method
  * opens and disposes its own context, so results are read in full before returning.
  */
 using GPDipendentiPresentiAssenti.Model;
@@ -53,11 +54,40 @@
         }
 
         /// <summary>
+        /// Returns the cost centres in use at the company on the given day, sorted by description.
+        /// An employee with several open variants contributes the centre of each of them, although
+        /// the print assigns only one centre per employee.
+        /// </summary>
+        public ObservableCollection<centricosto> CaricaCentriCosto(Aziende azienda, DateTime data)
+        {
+            using (LibreriaDBContext ldc = new LibreriaDBContext())
+            {
+                // As in the print, only the relationship with the highest Id counts for each person.
+                var gTrl = ldc.rapportilavoro.GroupBy(z => z.IdAnagrafica).Select(z => new { IdRapportoLavoro = z.Max(z1 => z1.Id) });
+                // Centres of the variants that started on or before the day and have no end.
+                var idCentri = from Tgrl in gTrl
+                               from Trl in ldc.rapportilavoro
+                               from Tlv in ldc.rapportilavorovarianti
+                               where Tgrl.IdRapportoLavoro == Trl.Id
+                                   && Trl.IdAzienda == azienda.Id
+                                   && Tlv.IdRapportoLavoro == Trl.Id
+                                   && Tlv.Decorrenza <= data
+                                   && Tlv.DataFine == null
+                               select Tlv.IdCentroCosto;
+
+                return new ObservableCollection<centricosto>(
+                    ldc.centricosto.Where(z => idCentri.Any(id => id == z.Id)).OrderBy(z => z.Descrizione));
+            }
+        }
+
+        /// <summary>
         /// Azienda and TipoStampa must be set on the parameter object, because their Id and Codice
-        /// are read below without null checks.
+        /// are read below without null checks. With idCentroCosto only the employees of that cost
+        /// centre are returned, 0 meaning those without a centre; null applies no such limit.
         /// </summary>
         public ObservableCollection<StampaGPDipendentiPresentiAssenti> CaricaDatiStampa(
-            GPDipendentiPresentiAssenti.Model.GPDipendentiPresentiAssenti TGPDipendentiPresentiAssenti)
+            GPDipendentiPresentiAssenti.Model.GPDipendentiPresentiAssenti TGPDipendentiPresentiAssenti,
+            int? idCentroCosto = null)
         {
             ObservableCollection<StampaGPDipendentiPresentiAssenti> lgpda = new ObservableCollection<StampaGPDipendentiPresentiAssenti>();
             using (LibreriaDBContext ldc = new LibreriaDBContext())
@@ -113,6 +143,9 @@
                         // at 08:55 makes the employee present, while a single one at 09:10 leaves
                         // them absent.
                         t = (TGPDipendentiPresentiAssenti.TipoStampa.Codice == "P" && tmpGpTimbrature.Count > 0) || (TGPDipendentiPresentiAssenti.TipoStampa.Codice == "A" && tmpGpTimbrature.Count == 0);
+                        // The requested centre is compared with the value the row would show, so 0
+                        // selects the employees without a centre.
+                        t = t && (idCentroCosto == null || (ccdip != null ? ccdip.Id : 0) == idCentroCosto);
                         if (t)
                         {
                             // OraIngresso is the earliest clock-in as hh:mm; for example,
@@ -139,6 +172,8 @@
                         else
                             ccdip = null;
                         t = (TGPDipendentiPresentiAssenti.TipoStampa.Codice == "P" && tmpGpTimbrature.Count > 0) || (TGPDipendentiPresentiAssenti.TipoStampa.Codice == "A" && tmpGpTimbrature.Count == 0);
+                        // Same cost-centre limit as in the branch above.
+                        t = t && (idCentroCosto == null || (ccdip != null ? ccdip.Id : 0) == idCentroCosto);
                         if (t)
                         {
                             sgpdpa = new GPDipendentiPresentiAssenti.Model.StampaGPDipendentiPresentiAssenti()
